When a dog action can give one of several items, the player's tooltip lists only the item names. A rare item and a common one look equally likely, so players cannot judge whether the action is worth its energy. Let an action opt in to showing each item's real chance beside its name in that list, as a whole percentage that never makes a possible item look impossible or an uncertain one look certain. Actions that do not opt in keep their current tooltip. The debug description should always give the chance next to the raw weight, since weights need not sum to 100.

The class picks its item by weight: the header says the running total sits in `_totalProbas`, the draw is uniform over that total, and the list is walked by subtracting weights until the draw reaches zero. An entry's real chance is therefore its weight divided by the total. Nothing that describes the action to a person says so. The tooltip loop appends an indented bullet and the bold item name and then moves to the next line, so the weights have no influence on what the player reads.

The debug description is closer but still leaves work to the reader. It prints the item id and its raw weight, and its own comment admits that the weights are not shares of `_totalProbas`. With weights 3 and 1, for items I call `a` and `b`, it yields `a (weight 3) OR b (weight 1)`, and whoever is tuning the action has to add up the weights and divide. That is easy with two entries and tiresome with six.

I want the tooltip part to be a choice made per action. Hiding the odds can be deliberate design, and the actions registered under "02", "03", "04" and "10" in `DogActions.cs` should not start showing numbers merely because this class learned to compute them. So the flag is a field that defaults to false, set by a method that returns `this`, like the other configuration methods here. `SetShowItemChances` takes a bool defaulting to true, so the common call reads cleanly in a chain.

The debug text is different, because its audience always benefits from the share, so I print it there unconditionally. This does change that string for every action of this type: the same two entries become `a (weight 3, 75%) OR b (weight 1, 25%)`. I keep the raw weight first, since that is the number someone edits. Anything that parses this text would notice, which is improbable for a printable debug result but still has to be checked.

One alternative is to ask whoever registers items to supply weights that already sum to 100 and to print them as they are. That would make the display depend on a convention the draw does not need, and three items at 33 would each show 33 only by luck, while weights of 3 and 1 would show nonsense. Dividing by the same total the draw uses keeps the displayed number and the behaviour tied together. Since it is computed on each read, entries registered after the flag is set are counted too.

A total of zero needs its own answer, because dividing would give NaN. Following the walk described in the header, a draw of 0 minus a weight of 0 has already reached zero on the first entry, so that entry is always the one given. `GetItemChance` therefore returns 1 for index 0 and 0 for the rest when the total is not positive. This reports what the action really does instead of inventing an even split.

Rounding is the part where a display can mislead. Whole percentages are enough for a tooltip, but weights 399 and 1 come to 99.75% and 0.25%, which plain rounding would show as 100% and 0%: one item guaranteed, the other impossible. `FormatItemChance` catches both ends and gives `>99%` and `<1%` instead. An entry whose weight is truly zero still shows `0%`, and an entry that holds the entire total shows `100%`. Elsewhere the rounded figures may not add up to 100: three entries at 33 each show 33%, summing to 99. I accept that, because nudging one of three equal items to 34% would be a worse lie.

The chance is addressed by index and not by item id. The same id could be registered twice, and then the tooltip already shows two bullets, one per registration; each bullet gets the share of its own entry. Looking up by id would have to either merge the bullets or print a combined number twice. The bullet loop only runs when there is more than one entry, so an action with a single item gains no pointless 100% in its tooltip, whatever the flag says.

In the tooltip the percentage goes in parentheses after the closing bold tag, before the line break is considered, so the one-bullet-per-line layout holds and the name remains the emphasised part. The `<` in `<1%` should be harmless, given that the markup here uses square brackets, though it is worth one look on screen with a very rare item.

Tests should pin that an action with weights 3 and 1 and no opt-in has no percentage in its tooltip, and that opting in puts 75% and 25% after the matching names. They should also cover the 399 and 1 pair, an all-zero list giving 100% to the first entry and 0% to the second, and the debug string carrying both weight and share without the flag. The random draw needs no new test of its own, because the helpers only read the weights and the total and change neither.

@@ -3,7 +3,8 @@
  * and their running total is kept in _totalProbas. GetRandomItem draws uniformly over that total
  * and walks the list, subtracting weights until the draw reaches zero. The quantity range is the
  * sum of the base range, crafted "GiveItem_Offset" upgrades and DogManager's current affection
- * bonus; the bonus is read live on every access.
+ * bonus; the bonus is read live on every access. An item's chance is its weight divided by
+ * _totalProbas; the debug text always prints it, the tooltip only after SetShowItemChances.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,11 @@
     protected Vector2 _itemQuantityRange = Vector2.zero;
     protected List<string> _itemQuantityUpgradesIds;
     protected List<DogUpgrade> _itemQuantityUpgrades;
+    /// <summary>
+    /// When true, the tooltip shows each item's chance next to its name. Off by default, so that
+    /// an action only reveals its odds on purpose.
+    /// </summary>
+    protected bool _showItemChances = false;
 
     // Implementation
 
@@ -45,6 +51,15 @@
         if (_possibleItems == null) _possibleItems = new List<S_ItemProbability>();
         _possibleItems.Add(new S_ItemProbability { ItemId = itemId, Proba = proba });
         _totalProbas += proba;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the tooltip show the chance of each item when there are several of them. Chances are
+    /// computed when the tooltip is built, so this can be called before or after AddPossibleItem.
+    /// </summary>
+    public DogAction_GiveItem SetShowItemChances(bool showItemChances = true) {
+        _showItemChances = showItemChances;
         return this;
     }
 
@@ -141,6 +156,9 @@
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < _possibleItems.Count; ++i) {
                 result.Append("    ").Append("◦ ").AppendFormat("[b]{0}[/b]", DataLookup.GetItem(_possibleItems[i].ItemId)._Name);
+                if (_showItemChances) {
+                    result.AppendFormat(" ({0})", FormatItemChance(i));
+                }
                 if (i < _possibleItems.Count - 1) {
                     result.AppendLine();
                 }
@@ -178,6 +196,28 @@
         return _possibleItems[_possibleItems.Count - 1].ItemId;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, that GetRandomItem picks the entry at this index. Counted per
+    /// registration: an id registered twice has two separate chances.
+    /// </summary>
+    protected float GetItemChance(int index) {
+        // Without any weight the draw is 0, and the walk stops on the first entry.
+        if (_totalProbas <= 0) return index == 0 ? 1f : 0f;
+        return _possibleItems[index].Proba / _totalProbas;
+    }
+
+    /// <summary>
+    /// The chance as a whole percentage. Rounding never turns a possible item into "0%" nor an
+    /// uncertain one into "100%". The rounded values may not add up to exactly 100.
+    /// </summary>
+    protected string FormatItemChance(int index) {
+        float chance = GetItemChance(index);
+        int percent = Mathf.RoundToInt(chance * 100f);
+        if (percent <= 0 && chance > 0f) return "<1%";
+        if (percent >= 100 && chance < 1f) return ">99%";
+        return percent + "%";
+    }
+
     protected int GetRandomQuantity() {
         Vector2 range = _FinalQuantityRange;
         // The int cast truncates each end of the range toward zero.
@@ -188,10 +228,11 @@
         StringBuilder result = new StringBuilder(string.Format("> Adds {0} of: ", _FinalQuantityRange));
         if (_possibleItems != null) {
             for (int i = 0; i < _possibleItems.Count; i++) {
-                // Weights are printed raw, not as shares of _totalProbas.
-                result.AppendFormat("{0} (weight {1}){2}",
+                // Weights are printed raw, followed by their share of _totalProbas.
+                result.AppendFormat("{0} (weight {1}, {2}){3}",
                     _possibleItems[i].ItemId,
                     _possibleItems[i].Proba,
+                    FormatItemChance(i),
                     i < _possibleItems.Count - 1 ? " OR " : string.Empty
                 );
             }
